The handler has two ways of emitting text: one writes directly to the output, the other collects entries into a batch. The rules for both are spelled out again wherever they are needed. Tag value rewriting is a long run of near-identical tests, turning buffered text into an entry is written twice, and the steps for attaching to a context exist in two copies. A rule changed in one copy and missed in another would go unnoticed. Each rule should be stated once, so that it is easy to check and extend. What the handler writes, batches, rewrites and counts must stay exactly as it is today.

The handler serves two output paths, and both are chosen by asking the context at the moment of each call. Under qyofuh, buffered text goes to the output through FlushBuffer. Under qyofug, the same buffer is turned into dqutdq entries that collect in pending. Neither path is complicated, but the small steps that make them up are written out by hand in each method that needs them, so the rules have to be pieced together from several places.

The worst case is vwafsz. Under qyofuh it makes eleven tests against tag.cfsfhs, each followed by an assignment to tag.cfsfhy. One goes to fywehb, nine go to fyweha and one goes to fywehc. The nine differ only in the name they compare with, so a reader has to compare them all to learn that they do the same thing. Supporting another name means copying two more lines and picking the right method among three whose names differ by a single letter.

The qyofug half of that method has the same shape. One name calls FlushPending, and three further tests add to counter. Two of those three compare with the very same key, 459680, so a tag with that name adds twice. That may be deliberate or an old slip, and nothing in these lines settles it. I don't want to decide it silently while reorganising, so the doubled contribution stays and becomes something a reader can see.

Building an entry is the second repeated rule. Both vwafsv and vwafsy create a dqutdq, hand it the buffer's text through mthfms, empty the buffer, make sure pending exists and add the entry. They do this in slightly different orders and with two ways of resetting the buffer. The test for leftover text before a flush is also repeated in vwafsw, vwafsy and vwaftb. Finally, vwaftc carries its own copy of the assignments the constructor makes.

I want one named step for each rule and no change in how the paths are selected. The obvious alternative is to split the paths into two separate classes and pick one when a context is attached. I reject it because the code asks qyofuh and qyofug on every call, not once at the start. The answers can probably change while a document is being read, and choosing early would fix an answer that is evaluated afresh today. Keeping both tests inside each method avoids that risk.

For the tag rules I use two string arrays, filled in the static constructor beside the existing tag lists. I considered a Hashtable from name to action, but it would force the names to be unique and would drop the double count for 459680 or throw on it. An array walked in order reproduces a run of independent tests exactly: every name is compared, every match acts, and the sequence is the one used today. The names with a rule of their own, 459641, 459698 and 459697, stay as explicit tests, since a table with a single row would explain nothing.

Take a tag under qyofuh whose name equals the value for 459625. Today it fails the first four tests, passes the fifth, has cfsfhy replaced by the result of fyweha, and fails the remaining six. With RewriteValue it fails the fywehb test, matches the fourth element of fywehaTags, gets the same single fyweha call, and then fails the fywehc test. A tag matching none of the names keeps its cfsfhy in both versions. The fywehb rule still comes before the nine and the fywehc rule after them, so the order holds even if a value were to meet more than one rule.

For counting, take a tag under qyofug whose name equals the value for 459680. Today the second and third counter tests both succeed, so counter grows by dquyjj.rdaihh(1) twice. In the new form that key sits twice in countedTags and the loop adds the same amount twice. A tag named by 459701 adds once in either form. The comment on the array says that a name listed twice adds twice, so nobody tidies the second element away without realising that it matters.

For entries, suppose vwafsy runs under qyofug with "abc" in the buffer and pending null. Today it creates the batch, builds an entry from "abc", adds it, resets the buffer and calls FlushPending. Afterwards TakeEntry builds the entry from "abc" and resets the buffer, AddEntry creates the batch and adds the entry, and FlushPending follows as before. With an empty buffer and no batch, nothing is created and nothing is handed over, in both forms. I keep the null test in front of FlushPending because it is part of how that method already reads.

There is one ordering difference I accept knowingly. In vwafsy the buffer is currently reset after the entry is added, whereas TakeEntry resets it before. That could only matter if yvvooa threw, which an add to a batch is unlikely to do, and vwafsv already resets before adding. Creating the batch just before the add instead of earlier is likewise invisible in normal use. The vwafsv reset also passes a capacity to its StringBuilder. That is only an allocation hint, so using vwaftd there changes no text.

In vwafsv the entry still has to be taken before the attribute table is read, because that is the order today: if looking up the style fails, the text has already left the buffer. So the method calls TakeEntry at the same point, sets qfvvxw on the result, and only then passes it to AddEntry. Folding take and add into a single step would be shorter, but it would put an entry in the batch before its style had been set.

Attaching to a context becomes one method, Bind, called by the constructor and by vwaftc. The one thing vwaftc does beyond that is assign cgwnhp, and this has to come before Bind, because the last part of the sequence reads cgwnhp to decide whether to call qqgich. I keep that assignment in vwaftc, since the constructor passes its context to the base class instead. A batch still pending when a new context arrives is left alone, as the summary on vwaftc says. Whether it ought to survive is a separate question about behaviour.

RewriteValue receives the tag as an ordinary parameter and sets cfsfhy on it, so the calls to qqgida and qqgicx later in vwafsz must see the rewritten value. That holds as long as dqutih is a reference type. It almost certainly is, given that a handler rewrites it in place, but it is worth confirming when building. No public or overriding signature changes, and every new member is private, so nothing outside the class has to follow.

Tests should pin the equivalence rather than the new structure. I would run one tag for each of the eleven rewritten names under qyofuh, check which of the three methods received the value and that it was called once, and add an unlisted name that must pass through untouched. Under qyofug I would check that vwafsy with leftover text hands over a batch ending in that text, that styled and plain entries keep their order, and that an empty buffer adds no entry. The 459680 double count deserves its own check, and one case should compare a handler built with a context to one given the same context through vwaftc.

@@ -12,6 +12,14 @@
     /// echoed into the output as text.
     /// </summary>
     private static readonly ArrayList knownTags;
+    /// <summary>
+    /// Tag names whose cfsfhy value RewriteValue passes through fyweha, tested in this order.
+    /// </summary>
+    private static readonly string[] fywehaTags;
+    /// <summary>
+    /// Tag names that add to counter under qyofug; a name that is listed twice adds twice.
+    /// </summary>
+    private static readonly string[] countedTags;
     /// <summary>
     /// Text gathered between flushes; vwaftd replaces it with a new builder rather than clearing
     /// it.
@@ -53,6 +61,24 @@
       known[dquyjj.rdaihh(78)] = dquyji.rdaihe(461035);
       known[dquyjj.rdaihh(79)] = dquyji.rdaihe(461024);
       knownTags = new ArrayList((ICollection) known);
+      fywehaTags = new string[]
+      {
+        dquyji.rdaihe(459647),
+        dquyji.rdaihe(459634),
+        dquyji.rdaihe(459633),
+        dquyji.rdaihe(459625),
+        dquyji.rdaihe(459620),
+        dquyji.rdaihe(459676),
+        dquyji.rdaihe(459659),
+        dquyji.rdaihe(459651),
+        dquyji.rdaihe(459707)
+      };
+      countedTags = new string[]
+      {
+        dquyji.rdaihe(459701),
+        dquyji.rdaihe(459680),
+        dquyji.rdaihe(459680)
+      };
     }
 
     /// <summary>
@@ -66,6 +92,15 @@
 
     public dquthy(dquthn context)
       : base(context)
+    {
+      this.Bind(context);
+    }
+
+    /// <summary>
+    /// Takes what the handler needs from the context and starts an empty buffer. cgwnhp must
+    /// already refer to the same context.
+    /// </summary>
+    private void Bind(dquthn context)
     {
       this.output = context.qyoftw();
       this.mode = context.qyoftn();
@@ -101,6 +136,41 @@
       this.vwaftd();
     }
 
+    private bool HasText() => this.buffer.Length > dquyjj.rdaihh(0);
+
+    /// <summary>
+    /// Writes leftover text to the output, and writes nothing at all when the buffer is empty.
+    /// </summary>
+    private void FlushRemaining()
+    {
+      if (this.HasText())
+        this.FlushBuffer();
+    }
+
+    /// <summary>
+    /// Moves the buffered text into a new unstyled entry and empties the buffer. The entry is not
+    /// in pending until it is passed to AddEntry.
+    /// </summary>
+    private dqutdq TakeEntry()
+    {
+      dqutdq entry = new dqutdq();
+      entry.mthfms(this.buffer.ToString());
+      this.vwaftd();
+      return entry;
+    }
+
+    private void OpenPending()
+    {
+      if (this.pending == null)
+        this.pending = new dqutex();
+    }
+
+    private void AddEntry(dqutdq entry)
+    {
+      this.OpenPending();
+      this.pending.yvvooa((object) entry);
+    }
+
     private void WriteText(string text)
     {
       // When qyofum reports it, a fixed dqutju item is written ahead of the text and qyofuv is
@@ -128,9 +198,7 @@
         return;
       if (!value.StartsWith(dquyji.rdaihe(459505)))
         return;
-      dqutdq entry = new dqutdq();
-      entry.mthfms(this.buffer.ToString());
-      this.buffer = new StringBuilder(dquyjj.rdaihh(25));
+      dqutdq entry = this.TakeEntry();
       Hashtable hashtable = this.cgwnhp.qyoftx().qlnxkx.qqgick(dquyji.rdaihe(459505));
       // A missing entry falls back to a fixed default string before the qyoftp component's vjfkig
       // resolves it to a dqutdw.
@@ -148,19 +216,14 @@
       entry.qfvvxw = dqutdx.dwyueu(font.snyple, dquyjj.rdaihj(46), options, new dqutdm(dquyjj.rdaihh(0), dquyjj.rdaihh(0), dquyjj.rdaihh(0)));
       // pending is created lazily, so entries build up across calls until FlushPending hands them
       // over.
-      if (this.pending == null)
-        this.pending = new dqutex();
-      this.pending.yvvooa((object) entry);
+      this.AddEntry(entry);
     }
 
     public override bool vwafsw()
     {
       // Leftover text is flushed only under qyofuh; under qyofug it stays in buffer.
       if (this.cgwnhp.qyofuh())
-      {
-        if (this.buffer.Length > dquyjj.rdaihh(0))
-          this.FlushBuffer();
-      }
+        this.FlushRemaining();
       this.cgwnhp.qyoftx().qlnxkx.qqgicr((dqutgi) this);
       return dquyjj.rdaihh(1) != 0;
     }
@@ -189,74 +252,63 @@
       bool flag = this.seofte();
       if (this.cgwnhp.qyofuh())
       {
-        if (this.buffer.Length > dquyjj.rdaihh(0))
-          this.FlushBuffer();
+        this.FlushRemaining();
         // Under qyofuh a fixed text item is written after the flush, even when the buffer was
         // empty.
         this.WriteText(dquyji.rdaihe(459643));
       }
       if (this.cgwnhp.qyofug())
       {
-        if (this.buffer.Length > dquyjj.rdaihh(0) && this.pending == null)
-          this.pending = new dqutex();
         // Any remaining text becomes an unstyled dqutdq entry in pending, and the batch is then
         // handed over, so under qyofug each call ends with pending null.
-        if (this.buffer.Length > dquyjj.rdaihh(0))
-        {
-          dqutdq entry = new dqutdq();
-          entry.mthfms(this.buffer.ToString());
-          this.pending.yvvooa((object) entry);
-          this.vwaftd();
-        }
+        if (this.HasText())
+          this.AddEntry(this.TakeEntry());
         if (this.pending != null)
           this.FlushPending();
       }
       return dquyjj.rdaihh(1) != 0;
     }
 
+    /// <summary>
+    /// Rewrites the cfsfhy value of certain tag names through the qyofts component: one name via
+    /// fywehb, those in fywehaTags via fyweha and one via fywehc. Other tags are left alone.
+    /// </summary>
+    private void RewriteValue(dqutih tag)
+    {
+      if (tag.cfsfhs.Equals(dquyji.rdaihe(459641)))
+        tag.cfsfhy = this.cgwnhp.qyofts().fywehb(tag.cfsfhy);
+      foreach (string name in fywehaTags)
+      {
+        if (tag.cfsfhs.Equals(name))
+          tag.cfsfhy = this.cgwnhp.qyofts().fyweha(tag.cfsfhy);
+      }
+      if (tag.cfsfhs.Equals(dquyji.rdaihe(459698)))
+        tag.cfsfhy = this.cgwnhp.qyofts().fywehc(tag.cfsfhy);
+    }
+
+    /// <summary>
+    /// Applies a tag to the batch state: one name forces the pending batch out early, and those in
+    /// countedTags increase counter.
+    /// </summary>
+    private void TrackTag(dqutih tag)
+    {
+      if (tag.cfsfhs.Equals(dquyji.rdaihe(459697)))
+        this.FlushPending();
+      // Every element is tested, with no early exit, so a repeated name counts each time.
+      foreach (string name in countedTags)
+      {
+        if (tag.cfsfhs.Equals(name))
+          this.counter += dquyjj.rdaihh(1);
+      }
+    }
+
     public override bool vwafsz(dqutih tag)
     {
       this.seoftf(tag);
       if (this.cgwnhp.qyofuh())
-      {
-        // Under qyofuh the cfsfhy value of certain tag names is rewritten through the qyofts
-        // component: one name via fywehb, nine via fyweha and one via fywehc.
-        if (tag.cfsfhs.Equals(dquyji.rdaihe(459641)))
-          tag.cfsfhy = this.cgwnhp.qyofts().fywehb(tag.cfsfhy);
-        if (tag.cfsfhs.Equals(dquyji.rdaihe(459647)))
-          tag.cfsfhy = this.cgwnhp.qyofts().fyweha(tag.cfsfhy);
-        if (tag.cfsfhs.Equals(dquyji.rdaihe(459634)))
-          tag.cfsfhy = this.cgwnhp.qyofts().fyweha(tag.cfsfhy);
-        if (tag.cfsfhs.Equals(dquyji.rdaihe(459633)))
-          tag.cfsfhy = this.cgwnhp.qyofts().fyweha(tag.cfsfhy);
-        if (tag.cfsfhs.Equals(dquyji.rdaihe(459625)))
-          tag.cfsfhy = this.cgwnhp.qyofts().fyweha(tag.cfsfhy);
-        if (tag.cfsfhs.Equals(dquyji.rdaihe(459620)))
-          tag.cfsfhy = this.cgwnhp.qyofts().fyweha(tag.cfsfhy);
-        if (tag.cfsfhs.Equals(dquyji.rdaihe(459676)))
-          tag.cfsfhy = this.cgwnhp.qyofts().fyweha(tag.cfsfhy);
-        if (tag.cfsfhs.Equals(dquyji.rdaihe(459659)))
-          tag.cfsfhy = this.cgwnhp.qyofts().fyweha(tag.cfsfhy);
-        if (tag.cfsfhs.Equals(dquyji.rdaihe(459651)))
-          tag.cfsfhy = this.cgwnhp.qyofts().fyweha(tag.cfsfhy);
-        if (tag.cfsfhs.Equals(dquyji.rdaihe(459707)))
-          tag.cfsfhy = this.cgwnhp.qyofts().fyweha(tag.cfsfhy);
-        if (tag.cfsfhs.Equals(dquyji.rdaihe(459698)))
-          tag.cfsfhy = this.cgwnhp.qyofts().fywehc(tag.cfsfhy);
-      }
+        this.RewriteValue(tag);
       if (this.cgwnhp.qyofug())
-      {
-        // Under qyofug one tag name forces the pending batch out early, and others increase
-        // counter.
-        if (tag.cfsfhs.Equals(dquyji.rdaihe(459697)))
-          this.FlushPending();
-        if (tag.cfsfhs.Equals(dquyji.rdaihe(459701)))
-          this.counter += dquyjj.rdaihh(1);
-        if (tag.cfsfhs.Equals(dquyji.rdaihe(459680)))
-          this.counter += dquyjj.rdaihh(1);
-        if (tag.cfsfhs.Equals(dquyji.rdaihe(459680)))
-          this.counter += dquyjj.rdaihh(1);
-      }
+        this.TrackTag(tag);
       // Regardless of the flags, tags of certain cfsfht kinds go to qlnxkx: one kind to qqgida and
       // two others to qqgicx.
       if (tag.cfsfht == dquyjj.rdaihh(13))
@@ -288,15 +340,15 @@
       this.seoftg();
       this.cgwnhp.qyofuh();
       // Under qyofug an empty batch is made ready so that later entries have somewhere to go.
-      if (this.cgwnhp.qyofug() && this.pending == null)
-        this.pending = new dqutex();
+      if (this.cgwnhp.qyofug())
+        this.OpenPending();
       return dquyjj.rdaihh(1) != 0;
     }
 
     public override bool vwaftb()
     {
-      if (this.cgwnhp.qyofuh() && this.buffer.Length > dquyjj.rdaihh(0))
-        this.FlushBuffer();
+      if (this.cgwnhp.qyofuh())
+        this.FlushRemaining();
       return dquyjj.rdaihh(1) != 0;
     }
 
@@ -307,12 +359,7 @@
     public override void vwaftc(dquthn context)
     {
       this.cgwnhp = context;
-      this.output = context.qyoftw();
-      this.mode = context.qyoftn();
-      this.target = context.qyoftq();
-      this.vwaftd();
-      if (!this.cgwnhp.qyofug())
-        this.cgwnhp.qyoftx().qlnxkx.qqgich((dqutgi) this);
+      this.Bind(context);
     }
 
     public override void vwaftd() => this.buffer = new StringBuilder();
